The command that adds an FCDA to a data set states the same things several times. The rule that a data set and a source must both be present is written out three times, the path lookup with its cast twice, and the verbose trace sentence twice. Undo and the FCDA creation also mix their checks with the detailed work. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: return values, trace texts and categories, the order of steps in Undo, and the existing public members.

The command is small, but it repeats itself. Initialize, Execute and CreateFcdaBySclObjects each spell out the test that neither the data set nor the source object is null. Execute and Undo each call SclObjectFinder.ResolveIdStructArray on a stored path and cast the result with as. The constructor and Initialize each write a verbose trace line with the same sentence frame, the same switch and a category built to the same pattern. None of this is wrong today. The cost is that a change to any of these rules has to be made in two or three places, and nothing ties the places together.

The precondition matters most, because it is a rule of the command and not just wording. An FCDA needs a data set to live in and a source to point at. I want that stated in one predicate, HasDataSetAndSource, which all three methods ask. It takes both objects as parameters, because Initialize and the static creation method work on their arguments, while Execute works on a freshly resolved data set and the stored m_SourceObject.

I consider dropping the check from Execute and relying on CreateFcdaBySclObjects to return null for missing input. That would be shorter, but it merges two different situations: the command has nothing to work with, or the data set fails to produce an FCDA. Execute probably reports the second case in its own way further down, so letting the first fall into the same path could add output that is not there now. The early return false therefore stays, and only its condition changes form.

For the lookups I add a small generic method, ResolvePath, constrained to reference types so that as remains legal. It passes the path on and returns null when the resolved object is not of the requested type, which is what the two present lines do. An unresolvable data set path in Execute still ends in false, and so does an FCDA path in Undo that resolves to nothing or to another kind of object. I do not add a check on the path itself, since the current code has none and that would be a separate decision.

Undo has two identical failure blocks, one for an FCDA that cannot be resolved and one for a delete that does not report SclErrorNet.Ok. Between them sits the handling of the modified flag. I move the flag handling and the delete together into RemoveFcda, which answers whether the delete succeeded. Undo then resolves, checks once, and records that the command is no longer executed. The short-circuiting or guarantees that RemoveFcda never receives null.

The order inside that removal is the delicate part. The flag must be unset before the delete, because the data set is reached through fcda.Parent. The existing comment says so, and I carry the reason over to the summary of RemoveFcda. I also keep reading fcda.Parent separately for the two calls. Casting it once to SclDataSet and deleting through that variable looks tidier, but it would change what happens if the cast ever yields null: today the delete still goes through Parent itself.

There is one quirk I deliberately preserve. If the delete reports something other than Ok, the flag has already been unset, Undo returns false and m_IsExecuted is not cleared. Restoring the flag in that case may be worth discussing, but it would be a behaviour change and has no place in a cleanup. Keeping both calls next to each other in one short method at least makes that sequence easy to see.

CreateFcdaBySclObjects does two jobs: it asks the data set for a new FCDA, and it copies the reference from the source. I leave the name, signature and static access alone, since other code may call it directly, and move the copying into SetFcdaReference. The comment about which attributes are always set and which are conditional describes the copying, so it moves along, and the public method gets a summary of its own that says when it returns null. With a single exit, a null from CreateFCDA is simply returned, as before.

Take a source whose FcName is ST, whose DO is present with DoName Pos, and whose DA is null. The present lines set RefLNBase from LNBase, fc to ST and doName to Pos, and never touch daName. The new lines perform the same assignments in the same order, so the FCDA still stands for the whole DO. If the same source is passed with a null data set, both versions return null before CreateFCDA is called.

For tracing, TraceStep receives the part of the sentence that varies and the method name. The constructor passes "erstellt" and its own name, which yields "Das Kommando 'CreateLConnectionSource' wurde erstellt." under the category "CreateLConnectionSource.CreateLConnectionSource()", exactly the text written today. Initialize passes "erfolgreich intialisiert", and I keep that spelling on purpose, because someone may filter on the message and correcting it is not part of this work. The one difference is that the strings are now concatenated even when the switch is off, which is negligible for a command created by a user action.

A common base class for this kind of command would be the bigger alternative. I decide against it: only the lookup would clearly be shareable, and whether sibling commands repeat it in the same form would still have to be checked. Private helpers solve the repetition here without touching the type hierarchy, and they add no field, so the state the object carries is unchanged.

For callers nothing moves. CreateAllocationSource constructs the command, tests the result of Initialize and later reads NewFCDA from the executed command, and all of that compiles and behaves as it does now. The new methods are private, so nothing outside can start to depend on them.

A test should pin the behaviour that the restructuring could disturb. Initialize returns false when either argument is null and true when both are given. CreateFcdaBySclObjects returns null for either missing argument, and leaves doName or daName alone when the source has no DO or no DA. For Undo, the useful cases are an FCDA that no longer resolves, a successful delete with the flag set by Execute, and the same delete when Execute did not set it, where the flag must be left alone. A check of the two verbose messages and their categories would complete it, because those are the only strings now assembled from parts.

@@ -41,19 +41,19 @@
         {
             base.NameStringId = "Commands.CreateLConnectionSource_OLD";
             m_IsUndoable = true;
-            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Das Kommando 'CreateLConnectionSource' wurde erstellt.", "CreateLConnectionSource.CreateLConnectionSource()");
+            TraceStep("erstellt", "CreateLConnectionSource");
         }
 
         public bool Initialize(SclDataSet dataSet, AllocObject sourceObj)
         {
-            if (dataSet == null || sourceObj == null)
+            if (!HasDataSetAndSource(dataSet, sourceObj))
             {
                 return false;
             }
 
             m_DataSetPath = dataSet.IdStructArray;
             m_SourceObject = sourceObj;
-            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Das Kommando 'CreateLConnectionSource' wurde erfolgreich intialisiert.", "CreateLConnectionSource.Initialize()");
+            TraceStep("erfolgreich intialisiert", "Initialize");
             return true;
         }
 
@@ -65,8 +65,8 @@
         {
             // The data set is resolved from its path when the command runs rather than held as an
             // object.
-            SclDataSet dataSet = SclObjectFinder.ResolveIdStructArray(m_DataSetPath) as SclDataSet;
-            if (dataSet == null || m_SourceObject == null)
+            SclDataSet dataSet = ResolvePath<SclDataSet>(m_DataSetPath);
+            if (!HasDataSetAndSource(dataSet, m_SourceObject))
             {
                 return false;
             }
@@ -91,19 +91,8 @@
 
         public override bool Undo()
         {
-            SclFCDA fcda = SclObjectFinder.ResolveIdStructArray(m_FcdaPath) as SclFCDA;
-            if (fcda == null)
-            {
-                return false;
-            }
-
-            // Runs before the delete because the data set is reached through the FCDA's Parent.
-            if (m_DataSetModifiedFlagHasBeenSet)
-            {
-                DataSetTools.UnsetModifiedFlag(fcda.Parent as SclDataSet);
-            }
-
-            if (fcda.Parent.DeleteChild(fcda) != SclErrorNet.Ok)
+            SclFCDA fcda = ResolvePath<SclFCDA>(m_FcdaPath);
+            if (fcda == null || !RemoveFcda(fcda))
             {
                 return false;
             }
@@ -113,21 +102,45 @@
         }
 
         /// <summary>
-        /// fc and the source LN are always set. doName is set only when the source has a DO, and
-        /// daName only when it has a DA, so an FCDA for a whole DO carries no daName.
+        /// Reverts the modified mark if Execute set it and deletes the FCDA. The mark is reverted
+        /// before the delete because the data set is reached through the FCDA's Parent.
+        /// </summary>
+        /// <returns>true only when the delete reports Ok</returns>
+        private bool RemoveFcda(SclFCDA fcda)
+        {
+            if (m_DataSetModifiedFlagHasBeenSet)
+            {
+                DataSetTools.UnsetModifiedFlag(fcda.Parent as SclDataSet);
+            }
+
+            return fcda.Parent.DeleteChild(fcda) == SclErrorNet.Ok;
+        }
+
+        /// <summary>
+        /// Adds an FCDA that points at the source to the data set. Returns null when either argument
+        /// is missing or the data set does not create the FCDA.
         /// </summary>
         public static SclFCDA CreateFcdaBySclObjects(SclDataSet dataSet, AllocObject sourceObj)
         {
-            if (dataSet == null || sourceObj == null)
+            if (!HasDataSetAndSource(dataSet, sourceObj))
             {
                 return null;
             }
 
             SclFCDA fcda = dataSet.CreateFCDA(-1);
-            if (fcda == null)
+            if (fcda != null)
             {
-                return null;
+                SetFcdaReference(fcda, sourceObj);
             }
+            return fcda;
+        }
+
+        /// <summary>
+        /// fc and the source LN are always set. doName is set only when the source has a DO, and
+        /// daName only when it has a DA, so an FCDA for a whole DO carries no daName.
+        /// </summary>
+        private static void SetFcdaReference(SclFCDA fcda, AllocObject sourceObj)
+        {
             fcda.RefLNBase = sourceObj.LNBase;
             fcda.fc = sourceObj.FcName;
             if (sourceObj.DO != null)
@@ -138,7 +151,32 @@
             {
                 fcda.daName = sourceObj.DaName;
             }
-            return fcda;
+        }
+
+        /// <summary>
+        /// An FCDA can only be created with a data set to hold it and a source to point at.
+        /// </summary>
+        private static bool HasDataSetAndSource(SclDataSet dataSet, AllocObject sourceObj)
+        {
+            return dataSet != null && sourceObj != null;
+        }
+
+        /// <summary>
+        /// Returns null when the path does not lead to an object of the requested type.
+        /// </summary>
+        private static T ResolvePath<T>(SclIdStructNet[] path) where T : class
+        {
+            return SclObjectFinder.ResolveIdStructArray(path) as T;
+        }
+
+        /// <summary>
+        /// Writes the verbose trace line for a step that the command has completed.
+        /// </summary>
+        private static void TraceStep(string stepDone, string methodName)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+                "Das Kommando 'CreateLConnectionSource' wurde " + stepDone + ".",
+                "CreateLConnectionSource." + methodName + "()");
         }
     }
 }
